The pinning tests stop short in a few places where a regression could hide. The restart check only shows that no addon is started a second time, not that the pinning set at the first main menu still holds, or that the summary stays logged once. The comment-stripping case checks eligibility but not which name reaches the log. Hiding a quad is never undone. Two pinned names at once are never tried. The tests should pin all of this down so that eligibility stays right for the whole run, whatever the config holds.

The test class builds a Mun scene with a level-6 quad and a level-5 quad, each carrying pebbles and shrubs. It starts the main-menu addons and reads back Parallax's `ScatterEligible` answer for every quad and scatter pair through `Answers`. The first test pins pebbles and expects "6p=True 6s=True 5p=False 5s=True". It asks twice and checks that the summary line is counted once. Then it ends the scene, starts the main menu again, and asserts that `g.loader.Addons` is empty.

That last step is where the test is weakest. The comment calls this a once addon that is not started again in this run. But the only thing checked afterwards is that no addon object exists. If ending the scene undid the pinning, or a restart logged the summary a second time, the test would still pass. Both would matter in practice: pinned pebbles would start appearing on level-5 quads after the first scene change. So after the restart I ask `Answers` again and expect the same four answers. I also assert that `g.Count` still gives 1 for the full summary text and for "max-level terrain only for: pebbles". Under the present lines a regression that drops the pinning on `EndScene` goes unseen. With the new lines it turns into a mismatch such as "5p=True" where "5p=False" is expected.

Only one name is ever pinned at a time today. A config with two `scatter` values is the obvious next case. A bug that keeps only the first or the last value would pass every current check. I add a test that pins both pebbles and shrubs and expects "6p=True 6s=True 5p=False 5s=False". Both scatters should stay eligible on the level-6 quad, because pinning narrows eligibility to max-level quads and never widens or blocks it there. I also assert that the summary line is still counted once. I deliberately do not assert how the log joins the two names, because that format is not pinned anywhere in these lines, and guessing it would make the test brittle for no gain.

The second test adds " shrubs // tall ones" after loading. Its comment says the comment text and the spaces are dropped, which leaves shrubs. Today only eligibility supports that claim. The log could still carry the raw value and nothing would notice. I add a check that "max-level terrain only for: shrubs" is in the log, written the same way the first test checks pebbles, and that "tall ones" is not. Given the value " shrubs // tall ones", the expected outcome is the trimmed name in the summary and no trace of the comment.

The hidden-quad check deactivates `quadData[0].quad`, the level-6 quad, and expects "6p=False 6s=False 5p=True 5s=False". That shows that hiding wins over pinning. It never shows that the effect ends when the quad is shown again. An implementation that remembered a hidden quad, or only ever checked the first quad's state, would pass. So I reactivate that quad and expect the original "6p=True 6s=True 5p=True 5s=False" back. Then I hide `quadData[2].quad` instead. Since `Answers` lists entries in the order 6p, 6s, 5p, 5s, index 2 belongs to the level-5 quad. Hiding it should give "6p=True 6s=True 5p=False 5s=False": the unpinned pebbles lose eligibility only because that quad is hidden, and shrubs were already off there because they are pinned.

The no-names block checks that everything is eligible, that no "[pinning]" text is logged, and that `ScatterEligible` carries no postfix. I extend it the same way as the first test. It ends the scene, reaches the main menu again, and confirms that all four answers are still True and that "[pinning]" is still absent. An addon that only skipped patching on its first start would fail here.

I considered a scene for a body with a different `maxLevel`, so that the level is taken from the body rather than assumed to be 6. The summary's distance, though, depends on how the thresholds map to levels. Only the 250 m case is confirmed by the existing comment. A second scene would mean guessing log text. I keep to eligibility and to log strings the file already uses.

Every new assertion reuses helpers the file already calls: `Answers`, `g.Count`, `g.Log`, `g.loader.EndScene`, `g.loader.StartAddons` and `SetActive` on a quad's game object. No imports change. No existing check is loosened or removed.

The header comment describes what the class covers, so I extend it. It now says that the pinning lasts for the whole run, that reaching the main menu again neither undoes nor re-logs it, and that hiding a quad only counts while the quad is hidden. The existing comments in the tests stay true. The one about the summary being logged once now also holds across the restart, which is what the new count checks.

@@ -3,7 +3,9 @@
  * become eligible only on quads at the body's maximum level, while other scatters are unaffected.
  * With no names given, nothing is patched. The Mun scene has a level-6 and a level-5 quad, each
  * with pebbles and shrubs, and Answers reports, after the main-menu addons start, whether each
- * scatter is eligible on each quad.
+ * scatter is eligible on each quad. The pinning lasts for the whole run: ending the scene and
+ * reaching the main menu again neither undoes it nor logs it again, and a hidden quad loses its
+ * scatters only while it stays hidden.
  */
 using System.Linq;
 using Parallax;
@@ -74,6 +76,21 @@
         g.loader.StartAddons(KSPAddon.Startup.MainMenu);
         // Ending the scene and starting the main menu again starts no addons.
         Assert.Empty(g.loader.Addons);
+        // The pinning from the first start still holds after the scene ends, on both quads.
+        Assert.Equal("6p=True 6s=True 5p=False 5s=True", Answers(g));
+        // Neither the summary nor the list of pinned names is logged a second time.
+        Assert.Equal(1, g.Count("Mun: maxLevel 6, max-level terrain (and pinned scatters) appear within roughly 250 m of the camera"));
+        Assert.Equal(1, g.Count("max-level terrain only for: pebbles"));
+    }
+
+    [Fact]
+    public void Several_pinned_scatters_are_each_pinned()
+    {
+        using Game g = MainMenu("NORLETRA_PINNED_SCATTERS\n{\nscatter = pebbles\nscatter = shrubs\n}\n");
+        // Every named scatter leaves the level-5 quad, and none leaves the level-6 one.
+        Assert.Equal("6p=True 6s=True 5p=False 5s=False", Answers(g));
+        // The summary is still logged once, however many names are pinned.
+        Assert.Equal(1, g.Count("Mun: maxLevel 6, max-level terrain (and pinned scatters) appear within roughly 250 m of the camera"));
     }
 
     [Fact]
@@ -86,9 +103,18 @@
             GameDatabase.Instance.GetConfigNodes("NORLETRA_PINNED_SCATTERS")[0].AddValue("scatter", " shrubs // tall ones");
             g.loader.StartAddons(KSPAddon.Startup.MainMenu);
             Assert.Equal("6p=True 6s=True 5p=True 5s=False", Answers(g));
+            // The log names the trimmed scatter, not the raw value with its comment.
+            Assert.Contains("max-level terrain only for: shrubs", g.Log);
+            Assert.DoesNotContain("tall ones", g.Log);
             // a hidden quad is never eligible, pinned or not
             g.scene.quadData[0].quad.gameObject.SetActive(false);
             Assert.Equal("6p=False 6s=False 5p=True 5s=False", Answers(g));
+            // showing it again brings its answers back
+            g.scene.quadData[0].quad.gameObject.SetActive(true);
+            Assert.Equal("6p=True 6s=True 5p=True 5s=False", Answers(g));
+            // hiding the level-5 quad instead takes the unpinned pebbles off it too
+            g.scene.quadData[2].quad.gameObject.SetActive(false);
+            Assert.Equal("6p=True 6s=True 5p=False 5s=False", Answers(g));
         }
         using (Game g = MainMenu("NORLETRA_PINNED_SCATTERS\n{\nscatter = // none yet\n}\n"))
         {
@@ -97,6 +123,11 @@
             // GetPatchInfo gives null for a method never patched, so an empty array stands in and
             // the test asserts no postfix either way.
             Assert.Empty(HarmonyLib.Harmony.GetPatchInfo(typeof(ScatterSystemQuadData).GetMethod("ScatterEligible"))?.Postfixes.ToArray() ?? new HarmonyLib.Patch[0]);
+            // Reaching the main menu again still pins and logs nothing.
+            g.loader.EndScene();
+            g.loader.StartAddons(KSPAddon.Startup.MainMenu);
+            Assert.Equal("6p=True 6s=True 5p=True 5s=True", Answers(g));
+            Assert.DoesNotContain("[pinning]", g.Log);
         }
     }
 }
